When a special action's target is linked to a string output that returns null, the node still issues a special instruction. It has no waypoint name and no position, so it looks just like one aimed at the default position. An empty name and a missing object are both skipped already, and a null name should be too: no special instruction, and the flow carries on to the successors. The rules for what counts as a usable target are also buried in the flow traversal, so please make them readable on their own. Vector, object and named waypoint targets must behave as they do today.

GetInstructions currently does two jobs in one body. It walks the flow, starting from the base instructions and ending with the successors, and in between it works out what the special action should be aimed at. The second job takes up most of the method: a check for a linked ancestor, three branches on TargetInput.Type, and a separate construction of the instruction inside each branch.

The three branches do not agree on what an unusable target is. The object branch skips the instruction when the linked output returns no object, and its comment gives the reason: issuing nothing is better than aiming at a default position. The string branch compares the name with string.Empty only. A null name is not equal to string.Empty, so it passes the test and an instruction is added with WaypointName set to null.

That matters because of what such an instruction contains. The vector and object branches set Target and Type and leave WaypointName alone. The string branch sets WaypointName and Type and leaves Target alone. With a null name, the only thing the string branch really contributes is the Special type. Assuming WaypointName starts out as null, the result equals a vector instruction whose Target happens to be the default. Whatever executes it has no way to tell the two apart, so the actor probably fires its special at the default position. How the executor chooses between a name and a position still has to be checked, but the node should not hand over something that ambiguous in any case.

The smallest cure is to swap the comparison for string.IsNullOrEmpty and leave the rest where it is. That would fix the symptom, but the cause is that each branch carries its own construction and its own idea of when to skip, which is how one of them came to differ. I prefer to give target resolution its own method with a single question to answer: is there a special instruction to issue, and if so, which one. Every skip then becomes the same visible outcome, a false return.

The method is TryGetSpecialInstruction. It takes the actor and hands back the instruction through an out parameter. The instruction is created once with the Special type, and each case fills in only what is particular to it, Target or WaypointName. GetInstructions shrinks to the base list, one conditional add, and the existing loop over the successors.

I considered returning the instruction directly and using null for nothing. That only works if AIInstruction is a class, which I do not want to lean on here. An out parameter with a bool is right for a class and for a struct, and it forces the caller to look at the answer before adding anything to the list.

Take a target linked to a string output that returns null. Under the present lines, null != string.Empty is true, so the list gains one entry with a null WaypointName and the Special type, followed by the successors' instructions. Under the new lines, string.IsNullOrEmpty(null) is true, the method returns false, nothing is added, and the successors' instructions come straight after the base ones. An output that returns "" adds nothing before or after, and one that returns "Gate" adds one entry named "Gate" in both cases.

The object case has to keep its arithmetic exactly. For an object at (5, 2) that has an Actor with a TargetOffset of (0, 1), the present code aims at (5, 3), and the new code does the same because the position and the offset are combined by the same expression. For an object without an Actor, the raw transform position is still used. A vector output that returns (3, 4) still gives a Target of (3, 4), and a zero vector remains a legitimate target: I do not treat it as missing, because nothing in a vector can say that it is.

A name made only of spaces is still issued as it is now. It may well match no waypoint, but deciding that would need knowledge of which waypoints exist, and that is not this node's concern. IsNullOrWhiteSpace would therefore widen the change beyond the gap I am closing.

Two details of the present behaviour need care in the move. The ancestor is cast to IVariableOutput without a check, and I keep that, with its comment, because the reasoning behind it still holds. A type outside the three known ones currently falls through every branch and issues nothing, so the switch gets a default that returns false. In that situation the cast now happens without its result being used, which is harmless because an as-cast does not throw.

The list of accepted types also appears in AssignNode, as a condition that refuses the link for anything but GameObject, Vector or String. That condition and the cases in the resolving method have to stay in step: a type accepted at link time without a matching case would produce a link that silently never fires. I give the condition a name, IsTargetType, with a comment pointing at its counterpart. The accepted set itself does not change, so which links can be made stays the same.

The comment beside the stored type in AssignNode says the type decides, in GetInstructions, which getter is called. That stops being accurate once the getters are called elsewhere, so it has to name the new method. Both helpers are private and GetInstructions keeps its signature, so nothing outside the class needs to change. The tree asset constructs this node type when it rebuilds its nodes from serialized data, and that constructor call is unaffected, as is everything that gets saved.

There is one small cost. The instruction object is created before the method knows whether a target is linked, so a node without a target builds one that it throws away. If AIInstruction is a class, that is one short-lived allocation per evaluation of an unlinked node. I accept it in exchange for setting the Special type in one place; if it ever shows up in profiling, moving the creation below the early return is easy.

A test should pin down the outcome per target kind. With a stub output that returns null, and again with "", the result should hold only the base and successor instructions. With a real name, a vector, an object without an Actor and an object with an offset, there should be exactly one Special entry, with the expected WaypointName or Target, placed before the successors' entries. An unlinked target and a missing object should issue nothing while the successors still run, because that continuation is what makes skipping a target safe.

@@ -114,13 +114,13 @@
             // leaves the knob unchanged and creates no link.
             ConnectionInfo otherInf = new ConnectionInfo(ClickedKnobType.OutputVariable, node.ClickIndex, node);
             VarTypes t = node.InputType(otherInf);
-            if (t != VarTypes.GameObject && t != VarTypes.Vector && t != VarTypes.String)
+            if (!IsTargetType(t))
                 return;
             if (TargetInput.Ancestor.Node != null)
                 RemoveConnection(new ConnectionInfo(ClickType, ClickIndex, this), ConnectionInfo.zero);
             TargetInput.Ancestor = otherInf;
-            // The stored type decides, in GetInstructions, which getter on the ancestor is called
-            // and how the target is read.
+            // The stored type decides, in TryGetSpecialInstruction, which getter on the ancestor is
+            // called and how the target is read.
             TargetInput.Type = t;
             node.AssignNode(this);
         }
@@ -132,6 +132,14 @@
             // and RemoveConnection drops every matching entry.
             FlowOutput.Successors.Add(new ConnectionInfo(ClickedKnobType.InputFlow, node.ClickIndex, node));
         }
+    }
+    /// <summary>Tells whether an output of the given type can be linked to the target input</summary>
+    /// <param name="type">Variable type of the output</param>
+    private static bool IsTargetType(VarTypes type)
+    {
+        // Every type accepted here needs its own case in TryGetSpecialInstruction; without one the
+        // link could be made but would never issue a special action.
+        return type == VarTypes.GameObject || type == VarTypes.Vector || type == VarTypes.String;
     }
     /// <summary>Overrides the node removal method, remove connection infos from knobs</summary>
     /// <param name="info">Connection information</param>
@@ -286,54 +294,11 @@
         // The special instruction goes after whatever the base returns and before every
         // instruction from the nodes further down the flow.
         List<EnemyActor.AIInstruction> res = base.GetInstructions(actor);
-        // With no target linked, no special instruction is issued and flow simply continues to the
-        // successors.
-        if(TargetInput.Ancestor.Node != null)
-        {
-            if(TargetInput.Type == VarTypes.Vector)
-            {
-                // The ancestor is cast to IVariableOutput without a check; AssignNode only links
-                // nodes that report an output variable type.
-                Vector2 pos = (TargetInput.Ancestor.Node as IVariableOutput).GetVector(TargetInput.Ancestor.Index, actor);
-                res.Add(new EnemyActor.AIInstruction()
-                {
-                    Target = pos,
-                    Type = EnemyActor.ActionTypes.Special
-                });
-            }
-            else if(TargetInput.Type == VarTypes.GameObject)
-            {
-                GameObject a = (TargetInput.Ancestor.Node as IVariableOutput).GetObject(TargetInput.Ancestor.Index, actor);
-                // A missing object produces no instruction rather than one aimed at a default
-                // position.
-                if(a != null)
-                {
-                    Actor act = a.GetComponent<Actor>();
-                    Vector3 pos = a.transform.position;
-                    if (act != null)
-                        pos = (Vector2)a.transform.position + act.TargetOffset;
-                    res.Add(new EnemyActor.AIInstruction()
-                    {
-                        Target = pos,
-                        Type = EnemyActor.ActionTypes.Special
-                    });
-                }
-            }
-            else if(TargetInput.Type == VarTypes.String)
-            {
-                string wpName = (TargetInput.Ancestor.Node as IVariableOutput).GetString(TargetInput.Ancestor.Index, actor);
-                // An empty name issues nothing; a null name does not match string.Empty and would
-                // still be added.
-                if (wpName != string.Empty)
-                {
-                    res.Add(new EnemyActor.AIInstruction()
-                    {
-                        WaypointName = wpName,
-                        Type = EnemyActor.ActionTypes.Special
-                    });
-                }
-            }
-        }
+        // Without a usable target, no special instruction is issued and flow simply continues to
+        // the successors.
+        EnemyActor.AIInstruction special;
+        if(TryGetSpecialInstruction(actor, out special))
+            res.Add(special);
         // Successors run in the order they were linked, each appending its own instructions after
         // this node's.
         for(int i = 0; i < FlowOutput.Successors.Count; i++)
@@ -344,6 +309,48 @@
         }
         return res;
     }
+    /// <summary>Builds the special instruction for whatever the target input is linked to</summary>
+    /// <param name="actor">The actor that is executing the behaviour</param>
+    /// <param name="instruction">The special instruction, only meaningful if the method returns true</param>
+    /// <returns>Returns true if there is a usable target, false if no instruction shall be issued</returns>
+    private bool TryGetSpecialInstruction(EnemyActor actor, out EnemyActor.AIInstruction instruction)
+    {
+        instruction = new EnemyActor.AIInstruction() { Type = EnemyActor.ActionTypes.Special };
+        if(TargetInput.Ancestor.Node == null)
+            return false;
+        // The ancestor is cast to IVariableOutput without a check; AssignNode only links nodes
+        // that report an output variable type.
+        IVariableOutput source = TargetInput.Ancestor.Node as IVariableOutput;
+        int index = TargetInput.Ancestor.Index;
+        switch(TargetInput.Type)
+        {
+            case VarTypes.Vector:
+                instruction.Target = source.GetVector(index, actor);
+                return true;
+            case VarTypes.GameObject:
+                GameObject obj = source.GetObject(index, actor);
+                // A missing object produces no instruction rather than one aimed at a default
+                // position.
+                if(obj == null)
+                    return false;
+                Actor act = obj.GetComponent<Actor>();
+                Vector3 pos = obj.transform.position;
+                if (act != null)
+                    pos = (Vector2)obj.transform.position + act.TargetOffset;
+                instruction.Target = pos;
+                return true;
+            case VarTypes.String:
+                string wpName = source.GetString(index, actor);
+                // An instruction without a waypoint name would look like one aimed at a default
+                // position, so a null name is skipped just like an empty one.
+                if(string.IsNullOrEmpty(wpName))
+                    return false;
+                instruction.WaypointName = wpName;
+                return true;
+            default:
+                return false;
+        }
+    }
     /// <summary>Set vector data method (empty, as this node can't handle variables)</summary>
     /// <param name="ind">Target input index</param>
     /// <param name="inp">New input</param>
